The shop carousel always lifts the chosen item to a height of 3.78. While dragging, it lowers the item toward 1 and moves the camera between z -8 and -13.16. These numbers are fixed inside the lift routine, so a scene whose items or camera are a different size cannot adjust them. The lift height, drag height and both camera distances should be settable per scene. The defaults should keep today's behaviour.

The lift coroutine `itemUp` does two things for the active item. While the mouse is held in the good zone, it lerps the item's y toward 1 and the camera's local z toward -13.16. Otherwise it lerps the item toward 3.78 and the camera toward -8. The loop runs while the item is below 3.77, and afterwards the item is snapped to exactly 3.78. All five numbers are literals inside the loop. A shop scene with larger items or a differently placed camera cannot change them without changing this class for every scene. The level setup already configures this component from code after `AddComponent`, setting `cameraPos`, `fogUp`, `fogDown`, `canvas` and `isGoodZone`. Plain public fields therefore fit the way the component is used.

I add four public floats: `liftHeight` (3.78), `dragHeight` (1), `cameraShowZ` (-8) and `cameraDragZ` (-13.16). The loop limit and the snap test are derived from `liftHeight` as `liftHeight-0.01f`. This keeps the existing relationship: the lerp target sits a hundredth above the point where the lift stops, so the loop actually ends, and the snap puts the item exactly on `liftHeight`. A separate field for the stop threshold would let the two drift apart. If a caller set the threshold above the target, the lerp would never reach it and the loop would spin until the item changes. Deriving it avoids that. I leave the 0.03 lerp factor and the sink to 0 alone, because the sink path is a separate concern.

The fields are read on every loop iteration, not captured when the coroutine starts. This matters because `Awake` starts the first lift as soon as the component is added, before the setup code has a chance to assign values. Since the fields are read each frame, values assigned right after `AddComponent` still take effect from the next frame on. The static `itemActive` and everything else are untouched. Code that reads `itemActive` elsewhere, such as the purchase interface or `ShopChild`, keeps working. The existing check that the active item rises above 3.7 still holds with the defaults. The header comment and the comment about the 195 frames mention 3.78 and 3.77 directly, so I reword both to refer to `liftHeight` and its default.

Examples. With default values, an item starting at 0 lerps toward 3.78. It leaves the loop once it passes roughly 3.77 and is snapped to 3.78, as now. Dragging still sends the camera toward -13.16 and releasing brings it back toward -8. If a scene sets `liftHeight` to 5, the present code would still stop the item at 3.78. The new code lerps toward 5, leaves the loop once y reaches 4.99, and snaps it to 5.

A test should add the component with a non-default `liftHeight` and wait for the active item to settle. It should then assert that the item's y equals that height. It should also check that an untouched component still ends at 3.78, so the defaults stay pinned.

@@ -1,6 +1,6 @@
 /*
  * Runs a shop carousel: one shared static itemActive marks the chosen item, which itemUp lifts to
- * y 3.78 while others sink to 0. Touching another item's trigger while the mouse is held makes it
+ * liftHeight (3.78 by default) while others sink to 0. Touching another item's trigger while the mouse is held makes it
  * active, moving the two fog transforms from the old item to the new one. When released, the
  * object glides toward the active item; dragging inside the screen band lowers the active item,
  * pulls the camera back and sends DeselectItem to the canvas, and releasing sends SelectItem and
@@ -21,6 +21,13 @@
 	public Transform fogDown;
 	public Transform canvas;
 	public bool isGoodZone;
+	// Height the active item is lifted to; the lift stops a hundredth below it and then snaps.
+	public float liftHeight = 3.78f;
+	// Height the active item is lowered towards while it is dragged in the good zone.
+	public float dragHeight = 1f;
+	// Camera local z while an item is shown, and while an item is dragged.
+	public float cameraShowZ = -8f;
+	public float cameraDragZ = -13.16f;
 
 	static ScrolItemShopExperemental1()
 	{
@@ -83,12 +90,12 @@
 		bool deselected = false;
 		if (item==itemActive)
 		{	
-			while (item==itemActive && item.position.y<3.77f)
+			while (item==itemActive && item.position.y<liftHeight-0.01f)
 			{
 				if (isGoodZone)if (Input.GetMouseButton(0))
 				{
-					item.position = new Vector3(item.position.x,Mathf.Lerp(item.position.y, 1,0.03f), item.position.z);
-					cameraPos.localPosition = new Vector3(cameraPos.localPosition.x,cameraPos.localPosition.y, Mathf.Lerp(cameraPos.localPosition.z, -13.16f,0.03f));
+					item.position = new Vector3(item.position.x,Mathf.Lerp(item.position.y, dragHeight,0.03f), item.position.z);
+					cameraPos.localPosition = new Vector3(cameraPos.localPosition.x,cameraPos.localPosition.y, Mathf.Lerp(cameraPos.localPosition.z, cameraDragZ,0.03f));
 					if (!deselected)
 					{
 						deselected = true;
@@ -101,14 +108,14 @@
 						canvas.SendMessage("SelectItem");
 						itemActive.SendMessage("Price");
 					}
-					// The target 3.78 lies above the 3.77 loop limit, so the lift ends; from 0 at
-					// 3% per frame it passes 3.77 after about 195 frames.
-					item.position = new Vector3(item.position.x,Mathf.Lerp(item.position.y, 3.78f,0.03f), item.position.z);
-					cameraPos.localPosition = new Vector3(cameraPos.localPosition.x,cameraPos.localPosition.y, Mathf.Lerp(cameraPos.localPosition.z, -8f,0.03f));					
+					// The target liftHeight lies a hundredth above the loop limit, so the lift ends; with the
+					// default 3.78, from 0 at 3% per frame it passes the limit after about 195 frames.
+					item.position = new Vector3(item.position.x,Mathf.Lerp(item.position.y, liftHeight,0.03f), item.position.z);
+					cameraPos.localPosition = new Vector3(cameraPos.localPosition.x,cameraPos.localPosition.y, Mathf.Lerp(cameraPos.localPosition.z, cameraShowZ,0.03f));
 				}
 				yield return new WaitForEndOfFrame();
 			}
-			if (!(item.position.y<=3.77f)) item.position = new Vector3(item.position.x, 3.78f,item.position.z);
+			if (!(item.position.y<=liftHeight-0.01f)) item.position = new Vector3(item.position.x, liftHeight,item.position.z);
 		}
 			
 		yield return new WaitForSeconds(0.1f);
